The EnsureCapacity overloads in RtpFrameBuffer2 trust whatever numbers they are given. A zero length with a start position past the end of the buffer never returns, and a negative length is either ignored or shrinks the buffer. The overload that works on the caller's array also accepts a size larger than that array and can report enough room when there is none.

A zero request should return at once and leave the buffer alone. Negative lengths, negative start positions and sizes that are negative or exceed the array should raise ArgumentOutOfRangeException before anything changes. ReadChunk should reject negative lengths too. Valid requests must behave as now.

Both EnsureCapacity overloads are a loop that runs while the free space is smaller than length and adds length to the size on each pass. That only works if length is positive, because length is both the amount wanted and the growth step. Neither overload checks this, and the one with ref parameters also takes indexEnd and startIndex on trust. I want the bad values settled before the loop starts.

The worst case is a zero length. Take an array of 10 bytes with indexEnd 10, startIndex 20 and length 0. The condition compares -10 with 0 and is true, Array.Resize is asked for the same 10 bytes, and indexEnd grows by 0. Nothing has changed, so the loop never ends, and the MaxBufferSize check does not help because indexEnd stays at 10. With the new lines the call returns before the loop, with the array and indexEnd untouched. The overload that works on the fields has the same weakness if WritePosition is ever beyond BufferSize. WritePosition is protected, so a derived class could put it there, although I have no evidence that one does.

A negative length misbehaves in a different way. With the same 10 bytes and startIndex 20, a length of -5 makes the condition compare -10 with -5, so the array is cut to 5 bytes and then to 0. The third pass asks Array.Resize for -5 bytes, and only that raises an exception. By then the caller's array is empty and indexEnd is 0. If startIndex lies inside the buffer, the same -5 passes silently, because non-negative free space is never less than a negative number. The new check throws ArgumentOutOfRangeException for length in both situations, while the caller's data is still whole.

The third gap is an indexEnd that does not describe the array. Given a 10-byte array, indexEnd 100, startIndex 0 and length 50, the present condition compares 100 with 50 and returns as if there were room, so the caller's next write would run off the array. The new lines compare indexEnd with the real length and throw. A negative indexEnd or startIndex is refused by the same helper, since a negative startIndex makes the free space look larger than it is. This does reject one call that succeeds today: an overstated indexEnd that happens to trigger a resize comes out with a matching array. I accept that, because the size was wrong on entry.

I considered rejecting zero along with the negative values. A request for no bytes is harmless, though, and a caller that computes a remainder may well arrive at 0, so returning quietly is the compatible choice. I also considered rejecting a startIndex beyond indexEnd, but with a positive length that case works now: from indexEnd 10, startIndex 20 and length 5 the size goes to 15, 20 and 25 and then stops. There is no reason to take that away from a caller that may depend on it.

Two details of the array check need care. Array.Resize accepts a null array and creates a new one, so null with indexEnd 0 is a usable starting point today, and I count null as a length of 0 to keep it so. An indexEnd smaller than the array is also left alone. It can cut off the tail on a resize, but a caller may be passing it on purpose, and refusing it would be a larger change than this one needs.

ReadChunk passes its length straight to EnsureCapacity, so it gets the negative check without a guard of its own. The derived readers call it with ReadChunkSize and treat a result of 0 as the point to stop, so they never reach the new exceptions. A zero request probably yields 0 from the stream as well, which looks the same as the end of the data. I do not change that result, but I want the comment on ReadChunk to say it.

The length check is shared by both overloads, so it belongs in one private static helper, and the array and start position go in a second one. The exception carries the parameter name and the offending value, with a Russian message like the existing IOException. I keep IOException for the size limit only, since its text blames the camera, whereas these errors come from the calling code.

Tests should pin down that the zero-length example returns with 10 bytes and indexEnd 10, under a timeout so that a regression fails instead of hanging. They should check that -5 throws and leaves the array intact, that indexEnd 100 on 10 bytes throws, and that null with indexEnd 0 still allocates. The growth from 10 to 25 deserves a case too, as does a negative length passed to ReadChunk, with WritePosition unchanged afterwards.

@@ -34,6 +34,11 @@
             BytesAvailable = 0;
         }
 
+        /// <summary>
+        /// Reads at most length bytes into the buffer. A zero length also gives 0, so the result
+        /// marks the end of the stream only when length is positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative; nothing is read.</exception>
         public int ReadChunk(int length)
         {
             EnsureCapacity(length);
@@ -46,14 +51,22 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Makes room for length bytes from WritePosition on. A zero length leaves the buffer as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public void EnsureCapacity(int length)
         {
+            CheckLength(length);
+            if (length == 0)
+            { return; }
+
             while (BufferSize - WritePosition < length)
             {
                 if (BufferSize > MaxBufferSize)
                 { throw new System.IO.IOException("Буффер кадров достиг " + BufferSize.ToString() + " б (камера шлёт неверные данные)"); }
                 // Grows by exactly the requested length each pass, so one large request takes a
-                // single step.
+                // single step. Length is positive here, otherwise the loop might never end.
                 Array.Resize(ref buffer, BufferSize + length);
                 BufferSize += length;
             }
@@ -61,10 +74,18 @@
 
         /// <summary>
         /// The resized array and its new size are handed back to the caller; the field buffer is
-        /// not changed.
+        /// not changed. A zero length leaves the array and indexEnd as they are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length or startIndex is negative, or indexEnd is negative or larger than the array.
+        /// </exception>
         public void EnsureCapacity(ref byte[] buffer, ref int indexEnd, int startIndex, int length)
         {
+            CheckLength(length);
+            CheckBounds(buffer, indexEnd, startIndex);
+            if (length == 0)
+            { return; }
+
             while (indexEnd - startIndex < length)
             {
                 if (indexEnd > MaxBufferSize)
@@ -74,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// The length is also the growth step, so a negative one would shrink the buffer.
+        /// </summary>
+        private static void CheckLength(int length)
+        {
+            if (length < 0)
+            { throw new ArgumentOutOfRangeException("length", length, "Запрошенная длина не может быть отрицательной"); }
+        }
+
+        /// <summary>
+        /// A null array counts as an empty one, because Array.Resize creates it.
+        /// </summary>
+        private static void CheckBounds(byte[] buffer, int indexEnd, int startIndex)
+        {
+            int actualSize = (buffer == null) ? 0 : buffer.Length;
+            if (indexEnd < 0 || indexEnd > actualSize)
+            { throw new ArgumentOutOfRangeException("indexEnd", indexEnd, "Размер буфера не соответствует массиву длиной " + actualSize.ToString() + " б"); }
+            if (startIndex < 0)
+            { throw new ArgumentOutOfRangeException("startIndex", startIndex, "Начальная позиция не может быть отрицательной"); }
+        }
+
         public virtual byte[] GetFrameBytes()
         {
             return null;
